The migration that links pool sessions to their pools only works when the sessions table is empty. Any existing session stops the upgrade: its text pool id either cannot become a number or ends up as a key that matches no pool. The text id is not kept in AwsPoolId either. Upgrading a database with sessions should succeed, keep every session and its text id, and attach it to a matching pool. Rolling back should give sessions their text ids again, not the text form of integer keys. The upgraded schema should keep the same columns, types, index and foreign key.

The problem sits in the first step of Up. It alters PoolId on WorkspacesPoolSessions from nvarchar(max) to int in place, and the comment above it admits that existing values must convert to int. Those values are AWS ids, which are text with letters in them, so SQL Server refuses the conversion as soon as it meets one. The next step adds AwsPoolId as a fresh nullable column, and its own comment says nothing copies values into it.

Getting past the conversion does not help. The foreign key at the end of Up is checked against rows already present, and the comment there says that WorkspacePools starts empty. A NULL PoolId becomes 0 through the default, and a text that happens to be numeric becomes that number, but neither has a pool to point at. So every session row blocks the upgrade in one of two places, and only an empty sessions table gets through.

The column to keep is the one that already exists. The old PoolId is nullable nvarchar(max), and the AwsPoolId that Up adds is nullable nvarchar(max) too. Renaming the first to the second gives exactly the wanted column with every value still in it and no copying. After that the name PoolId is free for the integer key, which I add as nullable so that existing rows can go without a key for the few steps until one is known.

I consider keeping the present order and copying PoolId into AwsPoolId before the conversion. It saves the text, but I then have to blank out PoolId to make the conversion pass, and I still need pool rows for the foreign key. Deleting the old sessions is simpler still, but it throws away data just to satisfy a constraint. The rename avoids both.

The sessions also need pools to belong to. Once the table exists, I insert one row for each distinct AwsPoolId and then set each session's PoolId to the Id of the pool with the same text. The remaining required columns get placeholders: 0 for the counts and durations, and the time of the migration for the two dates. Other code probably refreshes pool details by matching on the text id; that still has to be checked, because until it happens these rows show zeros.

Sessions with a NULL id need a decision, because the old column allows NULL and the new key does not. DISTINCT treats all NULLs as one value, so the insert produces a single pool whose own PoolId is NULL. An ordinary equality join never matches NULL to NULL, so the update also accepts the pair where both sides are NULL. Without that, those sessions keep a NULL key, fall to 0 when the column becomes required, and fail the foreign key again. The cost is that deleting that shared pool cascades to all of them, but that is how any pool behaves under this constraint.

Take two sessions with the text "pool-a" and one with NULL. Under the present lines the upgrade stops at the first alteration, since "pool-a" is not an integer. Under the new lines AwsPoolId holds "pool-a", "pool-a" and NULL. Two pools are created, with Ids 1 and 2 in some order, since the identity starts at 1 and steps by 1. The first two sessions share one of those Ids and the third gets the other. The foreign key then finds a match for every row.

Only after the update does PoolId become required, with the same int type and default of 0 that the present alteration asks for. The index and foreign key follow as before, so the result has the same names, types and nullability and should still agree with the model. The physical order of the columns differs, because AwsPoolId takes the place of the old column and PoolId goes to the end. That matters only to code that reads columns by position, which is unlikely here.

Length is the remaining risk on the way up. The pool table's PoolId is 50-character text, while the sessions column has no such limit. I let a longer id fail the insert rather than cut it, because cutting could merge two different pools without anyone noticing. EF Core wraps a migration in a transaction by default on SQL Server, so such a failure should leave the database as it was. The comment about that column says so.

Down has the mirror fault. It drops AwsPoolId, the only column with the real id, and then turns the integer key into text. A session with PoolId 3 and AwsPoolId "pool-a" comes back with PoolId "3", which means nothing once the pool table is gone. The new Down drops the integer column and renames AwsPoolId back to PoolId, so the same session comes back with "pool-a". The column is again nullable nvarchar(max), as the present Down leaves it.

Sessions saved after the upgrade may carry the integer key and leave AwsPoolId NULL, since that column is nullable. For those I copy the text from the pool at the very start of Down, while both tables and the key between them are still there. It touches only sessions where AwsPoolId is NULL, so an id already on the session wins over the one on its pool. A session tied to the shared pool without an id simply stays NULL, which is what it was before the upgrade.

The order inside Down matters a little more now. The copy comes before the foreign key and the table are dropped, so the comment saying that the key goes first has to change. The index covers PoolId, so it has to be gone before that column is dropped, and the present position already allows that. The default on PoolId does not get in the way, because the SQL Server provider removes a column's default constraint when it drops the column. Several other comments describe the old behaviour and need to match.

A database that has already applied this migration does not run Up again, so nothing changes there except what a later rollback does. A test should run against a real SQL Server, as the SQL is specific to it. It should seed sessions with a repeated id, a different id and a NULL, then check that all rows survive Up with the right pool and text. After adding a session with only the integer key, it should run Down and check that the text ids are back in PoolId. An empty sessions table should also go through and create no pools.

@@ -1,8 +1,9 @@
 /*
  * Links each WorkspacesPoolSessions row to a new WorkspacePools table through an integer foreign
- * key, and adds AwsPoolId to hold a text pool id. Up converts PoolId first, then creates the pool
- * table, its index and the foreign key that depends on both. Down undoes these steps, dropping the
- * foreign key before the table it points to, and turns PoolId back into nullable text.
+ * key, and keeps the text pool id in AwsPoolId. Up renames the old text column, creates the pool
+ * table, fills it from the ids found on existing sessions, and only then adds the index and the
+ * foreign key. Down undoes these steps, dropping the foreign key before the table it points to, and
+ * puts the text ids back into PoolId.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -16,28 +17,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // PoolId changes from the AWS id text to an int key; existing values must convert to int.
-            migrationBuilder.AlterColumn<int>(
+            // The old PoolId holds the AWS id text, so renaming it keeps every existing value.
+            migrationBuilder.RenameColumn(
+                name: "PoolId",
+                table: "WorkspacesPoolSessions",
+                newName: "AwsPoolId");
+
+            // The new int key is nullable until existing rows have been matched to a pool below.
+            migrationBuilder.AddColumn<int>(
                 name: "PoolId",
                 table: "WorkspacesPoolSessions",
                 type: "int",
-                nullable: false,
-                defaultValue: 0,
-                oldClrType: typeof(string),
-                oldType: "nvarchar(max)",
-                oldNullable: true);
-
-            // AwsPoolId is nullable and has no default, so rows that already exist get NULL here;
-            // nothing in this migration copies values into it.
-            migrationBuilder.AddColumn<string>(
-                name: "AwsPoolId",
-                table: "WorkspacesPoolSessions",
-                type: "nvarchar(max)",
                 nullable: true);
 
             // The identity seed and step of "1, 1" give the first pool Id 1, then 2 and so on.
             // This table's own PoolId is 50-character text, separate from the integer PoolId in
-            // the sessions table.
+            // the sessions table. It is filled from AwsPoolId below; a longer id stops the migration
+            // instead of being cut.
             migrationBuilder.CreateTable(
                 name: "WorkspacePools",
                 columns: table => new
@@ -70,6 +66,36 @@
                     table.PrimaryKey("PK_WorkspacePools", x => x.Id);
                 });
 
+            // One pool per distinct id on the sessions; sessions without an id share a single pool
+            // whose PoolId is NULL. The zeros and dates are placeholders for unknown pool details.
+            migrationBuilder.Sql(@"
+                INSERT INTO [WorkspacePools]
+                    ([PoolId], [ActiveUserSessions], [ActualUserSessions], [AvailableUserSessions],
+                     [CreatedAt], [DesiredUserSessions], [DisconnectTimeoutInSeconds],
+                     [IdleDisconnectTimeoutInSeconds], [LastUpdated], [MaxUserDurationInSeconds])
+                SELECT [ids].[AwsPoolId], 0, 0, 0, SYSUTCDATETIME(), 0, 0, 0, SYSUTCDATETIME(), 0
+                FROM (SELECT DISTINCT [AwsPoolId] FROM [WorkspacesPoolSessions]) AS [ids];");
+
+            // NULL never equals NULL in a join, so sessions without an id need their own condition.
+            migrationBuilder.Sql(@"
+                UPDATE [s]
+                SET [PoolId] = [p].[Id]
+                FROM [WorkspacesPoolSessions] AS [s]
+                INNER JOIN [WorkspacePools] AS [p]
+                    ON [p].[PoolId] = [s].[AwsPoolId]
+                    OR ([p].[PoolId] IS NULL AND [s].[AwsPoolId] IS NULL);");
+
+            // Every session has a pool now, so the key can become required.
+            migrationBuilder.AlterColumn<int>(
+                name: "PoolId",
+                table: "WorkspacesPoolSessions",
+                type: "int",
+                nullable: false,
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
+
             // Indexing PoolId lets pool-to-session lookups and cascading deletes find matching
             // session rows without scanning the table.
             migrationBuilder.CreateIndex(
@@ -78,8 +104,8 @@
                 column: "PoolId");
 
             // Cascade means deleting a pool also deletes its sessions. The constraint is checked
-            // against rows already present, so every existing PoolId must match a WorkspacePools
-            // Id, and that table starts empty.
+            // against rows already present, so it has to come after the step above that gives every
+            // existing session the Id of a pool.
             migrationBuilder.AddForeignKey(
                 name: "FK_WorkspacesPoolSessions_WorkspacePools_PoolId",
                 table: "WorkspacesPoolSessions",
@@ -92,35 +118,41 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key has to go first, because SQL Server will not drop a table that a
+            // Sessions saved after the upgrade may have only the int key, so they take the text id
+            // from their pool while it still exists.
+            migrationBuilder.Sql(@"
+                UPDATE [s]
+                SET [AwsPoolId] = [p].[PoolId]
+                FROM [WorkspacesPoolSessions] AS [s]
+                INNER JOIN [WorkspacePools] AS [p] ON [p].[Id] = [s].[PoolId]
+                WHERE [s].[AwsPoolId] IS NULL;");
+
+            // The foreign key goes before its table, because SQL Server will not drop a table that a
             // constraint still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_WorkspacesPoolSessions_WorkspacePools_PoolId",
                 table: "WorkspacesPoolSessions");
 
-            // Dropping the table removes every stored pool row along with it.
+            // Dropping the table removes every stored pool row; only the text ids on sessions remain.
             migrationBuilder.DropTable(
                 name: "WorkspacePools");
 
             // The index sits on the sessions table, so it can still be dropped after
-            // WorkspacePools is gone.
+            // WorkspacePools is gone, but it has to go before the PoolId column it covers.
             migrationBuilder.DropIndex(
                 name: "IX_WorkspacesPoolSessions_PoolId",
                 table: "WorkspacesPoolSessions");
 
-            // Any values held in AwsPoolId are lost when the column is dropped.
+            // The integer keys mean nothing without WorkspacePools, so they are dropped.
             migrationBuilder.DropColumn(
-                name: "AwsPoolId",
+                name: "PoolId",
                 table: "WorkspacesPoolSessions");
 
-            // Existing integer keys become their text form, for example 3 becomes "3".
-            migrationBuilder.AlterColumn<string>(
-                name: "PoolId",
+            // AwsPoolId is already nullable text, so renaming it restores the old PoolId column.
+            migrationBuilder.RenameColumn(
+                name: "AwsPoolId",
                 table: "WorkspacesPoolSessions",
-                type: "nvarchar(max)",
-                nullable: true,
-                oldClrType: typeof(int),
-                oldType: "int");
+                newName: "PoolId");
         }
     }
 }
